The display size test picks its digit check through a nested conditional that treats every measured type other than power and total energy as daily energy. A case for any other type would silently test the wrong rule. Make the pairing of type and check plain to read, keep the outcome for the three supported types, and have any other type fail clearly.

The end of DisplaySizeCheck does two jobs in one expression. It decides which DisplaySizeChecker method belongs to the measured type, and it obtains the value to compare with fits. The decision is a conditional nested inside another: Power goes to PowerDigits, EnergyTotal goes to EnergyTotDigits, and whatever remains goes to EnergyDayDigits. The third pairing is never stated. EnergyDay does not appear in the expression at all, so a reader has to work it out from the comment above, which speaks of daily energy.

That implicit last branch is the actual weakness. If someone adds a case for a further measured type, the test runs the daily energy check on it and compares the answer with fits. Since the answer is only true or false, such a case could pass by luck while saying nothing about the type it names. The existing cases are probably limited to the three types the comment discusses, so this is a trap for the next case and not a wrong result today.

I want the choice in a small private helper with a switch, one case per type and a default that throws ArgumentOutOfRangeException. I could keep the conditional and add a third comparison, but it would still need a final branch, and a throw there makes the expression longer and harder to scan. Splitting the theory into three tests would repeat the same setup of display and plant three times, which is the opposite of what I am after. A switch lists the pairs side by side, and the test body shrinks to its setup and a single assertion.

Take type EnergyTotal with the 10 kW plant. At present the first comparison fails, the second matches, and EnergyTotDigits(wd, false) supplies the result; with the switch the EnergyTotal case makes the same call with the same arguments. EnergyDay reaches EnergyDayDigits(wd, false) today only because both comparisons fail, and afterwards because its own case says so. A value that is none of the three gets the EnergyDayDigits answer today, and afterwards stops with an exception that carries the offending value. That is the only difference in behaviour, and it is confined to the test.

The second argument stays false in all three calls, because the helper must not alter what is being checked. The comment needs a small adjustment too: its opening sentence about how the checker is chosen belongs with the helper, while the digit counts explain the expected values and should stay beside the assertion. I see no need for a separate test of the throwing default, since it guards how cases are written and not a rule of the product. The existing theory should go on pinning the three pairings.

@@ -71,13 +71,10 @@
             display.AddMeasuredVariable(type, unit, digits, decimals, 0);
             WizardData wd = new WizardData { DisplayType = display };
             wd.PlantParameter = new PlantParam(10, UnitPower.kW, 0, UnitEnergy.kWh, 0, UnitEnergy.kWh);
-            // The checker is chosen by measured type. With 10 kW, power needs 2 digits in kW but 5
-            // in W. Total energy is 240000 kWh (6 digits) or 240 MWh plus 3 decimals (6 digits).
-            // Daily energy is 100 kWh (3 digits) or 100000 Wh (6 digits).
-            bool result = type == MeasuredVariableType.Power ? DisplaySizeChecker.PowerDigits(wd, false)
-                : type == MeasuredVariableType.EnergyTotal ? DisplaySizeChecker.EnergyTotDigits(wd, false)
-                : DisplaySizeChecker.EnergyDayDigits(wd, false);
-            Assert.Equal(fits, result);
+            // With 10 kW, power needs 2 digits in kW but 5 in W. Total energy is 240000 kWh
+            // (6 digits) or 240 MWh plus 3 decimals (6 digits). Daily energy is 100 kWh (3 digits)
+            // or 100000 Wh (6 digits).
+            Assert.Equal(fits, FitsDisplay(type, wd));
         }
 
         [Theory]
@@ -181,5 +178,24 @@
             g.ResetEfieldIndex();
             Assert.Equal(0, g.NextEfieldIndex);
         }
+
+        /// <summary>
+        /// Runs the digit check that belongs to the measured type. A type without a check of its
+        /// own is refused, so that a test case cannot pass on the rule of another type.
+        /// </summary>
+        private static bool FitsDisplay(MeasuredVariableType type, WizardData wd)
+        {
+            switch (type)
+            {
+                case MeasuredVariableType.Power:
+                    return DisplaySizeChecker.PowerDigits(wd, false);
+                case MeasuredVariableType.EnergyTotal:
+                    return DisplaySizeChecker.EnergyTotDigits(wd, false);
+                case MeasuredVariableType.EnergyDay:
+                    return DisplaySizeChecker.EnergyDayDigits(wd, false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No digit check for this measured type.");
+            }
+        }
     }
 }
